Damage and amount values computed from abilities come out wrong when the numbers get large. The multiplication before the division by 1000 is done in int, so a strong ability with an ordinary ratio can wrap round to a negative result. Both ways of evaluating a ParamCalcInfo, from a monster or from supplied values, should give the correct figure, and a figure too large for an int should stop at the int limit instead of wrapping. The two must not be able to drift apart in their arithmetic. Results that are correct today must stay exactly the same.

Both calcResult and calcResultWithAbilities build an int total, turn it into an average, and then multiply that average before dividing by 1000. The multiplication is where things go wrong. The value that finally matters is a thousand times smaller than the intermediate product, so the product can leave the int range long before the answer does.

With calcType 0, take a single used ability of 2,000,000 and a param1 of 1200. The product should be 2,400,000,000, which is above the int maximum of 2,147,483,647. Under C#'s default unchecked arithmetic it wraps to -1,894,967,296, and the division returns -1,894,967. The right answer is 2,400,000, which fits an int easily. If the project is built with overflow checking on, the same input throws instead, which is no better; I assume the default here.

Formula 1 gets there sooner, because the average appears twice in it. With an average of 60,000, param1 of 1000, param2 of 50 and param3 of 50, the step is 60,000 / 50 * 50, so the bracket is 61,000. The product is 3,660,000,000, which wraps to -634,967,296 and comes back as -634,967 rather than 3,660,000. An ability of that size is not absurd for a formula whose whole point is to grow faster as the ability rises.

This matters because MonsterSkill assigns the return value of calcResult straight to its damage and amount figures. A negative damage there probably turns into healing or nothing at all, depending on what happens downstream, and I would rather not have every caller defend itself against a sign it never asked for.

The second problem is that the same two formulas are written out in full in both methods, averaging included. If I widened the types in place I would be making the same correction four times, and the next change to a formula would again depend on someone remembering its twin. So I want the arithmetic to exist once, in a private applyFormula that takes the sum and the count of the used abilities.

The tempting shortcut is to let calcResult read its three abilities and hand them to calcResultWithAbilities. That would quietly change meaning. In calcResult the -1 test is on the reference, so an ability that is referenced and happens to have the value -1 still counts in the average. In calcResultWithAbilities the test is on the value itself, and a -1 is an unused slot. Those are different rules, so each method keeps its own gathering loop, and only the sum and count cross into the shared step.

I also want an unknown calcType to behave as it does now. At present calcResult falls through the switch and returns 0 without touching monsterInfo at all, so a formula marked unused works whatever is passed in. If I gathered first and checked the type later, that would stop being true. Keeping the switch around the loop, with the labels 0 and 1 stacked on one body, preserves it. The price is that a new formula needs a label in each method as well as its arithmetic in applyFormula, but a forgotten label gives an obvious 0 and not a subtly different number.

Inside applyFormula both formulas reduce to the same shape: the average times a ratio, divided by 1000. For type 0 the ratio is param1; for type 1 it is param1 plus the average divided by param2 and multiplied by param3. Having the switch choose only the ratio means the multiplication, the division and the range handling are written a single time for both.

For the width of the numbers, long is enough for the sum, the average and the ratio. It is not quite enough for the final product of formula 1. With int inputs the ratio can approach 2^62 in magnitude, and multiplying by an average of up to 2^31 gives something around 2^93. A long would push the wrap further out without removing it. A decimal carries a 96-bit integer, so that product is held exactly, and I do not need a separate argument about which parameter combinations are safe. Decimal is slower than int, but this is one multiplication and one division per evaluation, which I do not expect to matter.

Once the product is exact, the quotient can still be genuinely too large for the int return type. An average of 2,000,000 with a param1 of 2,000,000 gives 4,000,000,000 after the division. Casting that would either throw or bring back a nonsense value, so I cap it at int.MaxValue, and at int.MinValue on the negative side. A saturated hit is still the biggest hit the type can express, which is the least surprising thing a caller can get. Throwing would be stricter, but it would turn a balance mistake into a crash during play.

Rounding needs care, because results that are right today have to stay identical. Integer division truncates toward zero, and the explicit conversion from decimal to int does too. An average of -3 with param1 of 1500 gives -4500, and -4500 / 1000 is -4 now; the decimal quotient is -4.5, which also converts to -4. The inner division by param2 stays an integer division, now on a long, so its truncation before the multiplication by param3 is kept.

The ordinary examples confirm it. Abilities of 100 and 200 with the third unused average to 150, and with param1 of 1200 that is 180,000 / 1000 = 180 both before and after. For formula 1, an average of 150 with param1 1000, param2 50 and param3 10 gives a ratio of 1030 and a result of 154.5, truncated to 154, the same as today. With no used slot the average is 0 and so is the result.

A zero param2 under formula 1 still raises DivideByZeroException, because dividing a long by zero throws just as dividing an int does. I leave that as it is. A zero divisor is a configuration mistake, not an overflow, and choosing a substitute value for it would be a balance decision that does not belong here. The public signatures stay put, so existing callers need no change.

Tests should pin both entry points on the same inputs: 180 and 154 for the ordinary cases, 2,400,000 and 3,660,000 for the ones that wrap now, and int.MaxValue for the case that really exceeds the range. I would add a negative average to fix the truncation, a referenced ability whose value is -1 to show that calcResult still counts it while calcResultWithAbilities skips it, and an unknown calcType with a null monster returning 0. That last one guards the order of the type check and the reads, which is the easiest thing to break later.

@@ -2,8 +2,9 @@
  * Holds a formula choice (calcType), up to three ability references where -1 means unused, and
  * three parameters, and evaluates them into an integer. calcResult reads the referenced abilities
  * from a MonsterInfo, while calcResultWithAbilities takes the values directly. Both average the
- * entries that are not -1, apply the formula for calcType and divide by 1000. Any calcType other
- * than 0 or 1 yields 0. Two static helpers convert values through Global ratio functions.
+ * entries that are not -1, then share one step that applies the formula for calcType, divides by
+ * 1000 and caps the result at the int limits. Any calcType other than 0 or 1 yields 0. Two static
+ * helpers convert values through Global ratio functions.
  */
 namespace Core
 {
@@ -101,8 +102,8 @@
         /// </summary>
         public int calcResult(MonsterInfo monsterInfo)
         {
-            // Copied into an array so both formulas can loop over the three references and skip -1
-            // entries.
+            // Copied into an array so one loop can cover the three references and skip -1 entries.
+            // The skip looks at the reference, so an ability whose value is -1 still counts.
             int[] refAbilityList = new int[3];
             refAbilityList[0] = refAbility1;
             refAbilityList[1] = refAbility2;
@@ -111,8 +112,9 @@
             switch (calcType)
             {
                 case 0:	// 트레저 참조능력치(공격,방어,체력 AVG) * 조정 비율
+                case 1:	// 몬스터별 능력치 참조
                     {
-                        int totalRefAbilityVal = 0;
+                        long totalRefAbilityVal = 0;
                         int refAbilityCnt = 0;
                         for (int i = 0; i < 3; i++)
                         {
@@ -121,35 +123,7 @@
                             totalRefAbilityVal += monsterInfo.getAbility((MonsterAbilityType)refAbilityList[i]);
                             refAbilityCnt++;
                         }
-                        // Integer average of only the used references; with none used, the total
-                        // stays 0 and so does the result.
-                        if (refAbilityCnt > 0)
-                            totalRefAbilityVal = totalRefAbilityVal / refAbilityCnt;
-
-                        // E.g. attack 100, defense 200 and the third unused: the average is 150,
-                        // and param1 1200 gives 180000 / 1000 = 180.
-                        int result = totalRefAbilityVal * param1;
-                        return result / 1000;
-                    }
-                case 1:	// 몬스터별 능력치 참조
-                    {
-                        int totalRefAbilityVal = 0;
-                        int refAbilityCnt = 0;
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (refAbilityList[i] == -1)
-                                continue;
-                            totalRefAbilityVal += monsterInfo.getAbility((MonsterAbilityType)refAbilityList[i]);
-                            refAbilityCnt++;
-                        }
-                        if (refAbilityCnt > 0)
-                            totalRefAbilityVal = totalRefAbilityVal / refAbilityCnt;
-
-                        // avg / param2 is integer division done before multiplying by param3. E.g.
-                        // average 150, param1 1000, param2 50, param3 10: 150/50 = 3, times 10 is
-                        // 30, and 150 * 1030 / 1000 = 154.
-                        int result = totalRefAbilityVal * (param1 + totalRefAbilityVal / param2 * param3);
-                        return result / 1000;
+                        return applyFormula(totalRefAbilityVal, refAbilityCnt);
                     }
             }
 
@@ -165,8 +139,9 @@
             switch (calcType)
             {
                 case 0:	// 트레저 참조능력치(공격,방어,체력 AVG) * 조정 비율
+                case 1:	// 몬스터별 능력치 참조
                     {
-                        int totalRefAbilityVal = 0;
+                        long totalRefAbilityVal = 0;
                         int refAbilityCnt = 0;
                         for (int i = 0; i < 3; i++)
                         {
@@ -175,32 +150,52 @@
                             totalRefAbilityVal += refAbilityList[i];
                             refAbilityCnt++;
                         }
-                        if (refAbilityCnt > 0)
-                            totalRefAbilityVal = totalRefAbilityVal / refAbilityCnt;
-
-                        int result = totalRefAbilityVal * param1;
-                        return result / 1000;
+                        return applyFormula(totalRefAbilityVal, refAbilityCnt);
                     }
-                case 1:	// 몬스터별 능력치 참조
-                    {
-                        int totalRefAbilityVal = 0;
-                        int refAbilityCnt = 0;
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (refAbilityList[i] == -1)
-                                continue;
-                            totalRefAbilityVal += refAbilityList[i];
-                            refAbilityCnt++;
-                        }
-                        if (refAbilityCnt > 0)
-                            totalRefAbilityVal = totalRefAbilityVal / refAbilityCnt;
-
-                        int result = totalRefAbilityVal * (param1 + totalRefAbilityVal / param2 * param3);
-                        return result / 1000;
-                    }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The one place where the formulas are written out. Takes the sum and the number of the
+        /// used abilities and returns average * ratio / 1000, capped at the int limits.
+        /// </summary>
+        private int applyFormula(long totalRefAbilityVal, int refAbilityCnt)
+        {
+            // Integer average of only the used abilities; with none used it stays 0.
+            long average = 0;
+            if (refAbilityCnt > 0)
+                average = totalRefAbilityVal / refAbilityCnt;
+
+            long ratio;
+            switch (calcType)
+            {
+                case 0:
+                    // E.g. attack 100, defense 200 and the third unused: the average is 150, and
+                    // param1 1200 gives 180000 / 1000 = 180.
+                    ratio = param1;
+                    break;
+                case 1:
+                    // average / param2 is integer division done before multiplying by param3. E.g.
+                    // average 150, param1 1000, param2 50, param3 10: 150/50 = 3, times 10 is 30,
+                    // and 150 * 1030 / 1000 = 154.
+                    ratio = param1 + average / param2 * param3;
+                    break;
+                default:
+                    return 0;
+            }
+
+            // For int inputs the product stays below 2^96, so decimal holds it exactly where int
+            // or even long could wrap.
+            decimal result = (decimal)average * ratio / 1000;
+            if (result >= int.MaxValue)
+                return int.MaxValue;
+            if (result <= int.MinValue)
+                return int.MinValue;
+
+            // The cast drops the fraction toward zero, as integer division does.
+            return (int)result;
         }
     }
 }
